Every tree node carries an access flag, 0 for read and 1 for read-write, yet selecting by ID, ticking a subtree and unticking it all ignore that flag. A screen where the user may only change some records therefore ticks and clears read-only nodes too, and a read-only node can hide a read-write one with the same ID. Callers should be able to limit SetSelectedID, CheckAll and UncheckAll to read-write nodes through a boolean argument, and to ask a node whether it is read-write. Existing calls must behave exactly as today.

The node stores its access flag as a string that starts as "0", and the comment above the field says what the values mean: 0 is read, 1 is read-write. None of the three operations I am concerned with looks at it. SetSelectedID compares only IDValue with the requested ID, CheckAll asks only whether the node is already ticked, and UncheckAll asks only whether it is ticked now. The information needed to respect access sits on each node and goes unused at the moment it matters.

For ticking, the consequence is plain. Suppose a department node has AccessType "0" and two children, one with "1" and one with "0", all unticked. CheckAll on the department ticks all three. A screen that lets a user hand out only the records they may change has no way to ask for just the read-write child, so it has to walk the nodes again afterwards and take the wrong ticks off.

Unticking has the mirror problem, and I think it is the worse one. If a read-only node is ticked because somebody with wider rights granted it, UncheckAll clears it together with everything else. The user can lose a tick they were never supposed to change, and once it is gone nothing on the node says that it was there.

The ID search has a subtler form of the same gap. Its comment says that the search is pre-order and that the topmost of several duplicate IDs wins. If node A has ID "7" and access "0", and a child B below it has ID "7" and access "1", SetSelectedID("7") stops at A. A caller that wants the record it can edit never reaches B, because the recursion into the children only happens after the node itself fails to match.

I want the restriction to be a choice made per call. A boolean parameter called writableOnly on an overload of each method does that, and the existing signatures stay and pass false. The tree view calls SetSelectedID with a single value on its root nodes, so that form has to keep compiling and keep giving the same answer. With false the extra condition is always true, which leaves the old comparison as the only thing that decides.

One alternative is a setting on the owning view, in the way SetSelectedID already reads SingleChecked from it. I decide against that. The same screen may well want an unrestricted lookup to show a record and a restricted tick-all a moment later, and a view-wide switch would have to be flipped back and forth around each call. It would also tie ticking to the cast to eTierDBTreeView, which CheckAll and UncheckAll do not need for this decision.

Another alternative is to pass the wanted access value as a string, so that a caller could also ask for read-only nodes alone. The flag has just two documented values and the need I can see is on the read-write side only. A string argument would also spread the literal "1" across callers. A boolean together with one private constant keeps that knowledge in the class that owns the flag.

To keep the three methods in agreement, the decision lives in one small private method, IsInScope, which returns true when no restriction is asked for or when the node is read-write. The read-write test itself becomes a public read-only property, CanWrite. A screen that offers restricted ticking will probably also want to grey out or label the nodes it may not touch, and it should use the same rule as the ticking does.

The rule is strict: only "1" counts as read-write. The tree view fills AccessType from a data column through ToString, so an empty database value arrives as an empty string, and that should fall on the cautious side and count as read-only. A boolean column would arrive as "True" and count as read-only as well. That agrees with the documented values, but whoever first uses the restriction still has to check what type their access column has. A null flag is harmless, because the string comparison simply gives false.

The point that needs most care is what happens below a node that is passed over. Access is held per node, and nothing here says that a child inherits it from its parent. So a read-only node must not end the walk: its children are still visited, in the search and in both ticking methods. In the department example, CheckAll(true) leaves the department and the read-only child unticked and ticks only the read-write child. If the walk stopped at the department it would tick nothing, which would make the option useless in any tree whose upper levels are read-only groupings.

The flag has to travel with the recursion. If a child were called through the parameterless form, the restriction would hold for the top node and vanish one level down. So each recursive call passes writableOnly on. In the duplicate example, SetSelectedID("7", true) finds A out of scope, goes on to its children, selects B and returns true. SetSelectedID("7") still selects A. If B were read-only too, the restricted call would return false, which is the right signal for a caller that goes on to try other root nodes.

Two comments would become inaccurate and need to follow. The one in SetSelectedID says without qualification that the topmost duplicate is selected, and under a restriction it is the topmost one in scope. The one in CheckAll says that children are visited even when the node was already ticked, and it should now also say that they are visited when the node was passed over, since that is exactly the behaviour somebody might later mistake for an oversight.

There are limits I accept. A tree whose nodes never have AccessType assigned keeps the default "0" everywhere, so the restricted CheckAll ticks nothing there; that follows from the flag and is not an error. Setting Checked also raises the view's check events, and if a screen handles them by copying a parent's tick to its children, that handler could reach read-only nodes regardless of this option. Whether any handler does so still has to be checked before a screen adopts the restricted form.

Tests should build a small eTierDBTreeView with a read-only parent, a read-write child and a read-only child, and pin four things: the restricted CheckAll ticks only the read-write child; the restricted UncheckAll, starting from all three ticked, clears only that child; the restricted search passes a read-only duplicate and finds the read-write one beneath it; and the parameterless forms still treat all three nodes alike. One more case should set AccessType to an empty string and expect CanWrite to be false.

@@ -36,6 +36,28 @@
 		/// </summary>
 		private string accesstype="0";
 
+		/// <summary>
+		/// 表示读写权限的存取值
+		/// </summary>
+		private const string ReadWriteAccess="1";
+
+		/// <summary>
+		/// 本节点是否可读写
+		/// </summary>
+		public bool CanWrite
+		{
+			// Any value other than "1", an empty one included, counts as read-only.
+			get { return this.accesstype==ReadWriteAccess; }
+		}
+
+		/// <summary>
+		/// 本节点是否在操作范围内，writableOnly为true时只包括可读写的节点
+		/// </summary>
+		private bool IsInScope(bool writableOnly)
+		{
+			return !writableOnly || this.CanWrite;
+		}
+
 		public string AccessType
 		{
 			get { return this.accesstype; }
@@ -65,15 +87,27 @@
 		/// </summary>
 		public bool SetSelectedID(string strID)
 		{
+			return this.SetSelectedID(strID, false);
+		}
+
+		/// <summary>
+		/// 设置选中节点，可限定为可读写的节点
+		/// </summary>
+		/// <param name="strID">ID值</param>
+		/// <param name="writableOnly">true-只匹配可读写的节点，false-匹配所有节点</param>
+		/// <returns>找到并选中节点时为true</returns>
+		public bool SetSelectedID(string strID, bool writableOnly)
+		{
 			// This is a pre-order search: this node is tested before its children and the first
-			// match wins, so with duplicate IDs the topmost one is selected. A node that is not
-			// yet in a tree returns false.
+			// match wins, so with duplicate IDs the topmost one in scope is selected. With
+			// writableOnly set, a read-only match is passed over and the search goes on below it.
+			// A node that is not yet in a tree returns false.
 			if (this.TreeView==null)
 			{
 				return false;
 			}
 
-			if (this.IDValue==strID)
+			if (this.IDValue==strID && this.IsInScope(writableOnly))
 			{
 				eTierDBTreeView owner=(eTierDBTreeView)this.TreeView;
 				// The node is ticked only when the owning view has SingleChecked set, but it is
@@ -90,7 +124,7 @@
 			for(int i=0; i < this.Nodes.Count; i++)
 			{
 				DBTreeNode node=(DBTreeNode)this.Nodes[i];
-				if (node!=null && node.SetSelectedID(strID))
+				if (node!=null && node.SetSelectedID(strID, writableOnly))
 				{
 					return true;
 				}
@@ -129,9 +163,21 @@
 		}
 
 
+		/// <summary>
+		/// 勾选本节点及所有下级节点
+		/// </summary>
 		public void CheckAll()
 		{
-			if (!this.Checked)
+			this.CheckAll(false);
+		}
+
+		/// <summary>
+		/// 勾选本节点及所有下级节点，可限定为可读写的节点
+		/// </summary>
+		/// <param name="writableOnly">true-只勾选可读写的节点，false-勾选所有节点</param>
+		public void CheckAll(bool writableOnly)
+		{
+			if (!this.Checked && this.IsInScope(writableOnly))
 			{
 				this.Checked=true;
 
@@ -147,20 +193,34 @@
 				}
 
 			}
-			// Children are visited even when this node was already ticked.
+			// Children are visited even when this node was already ticked or was passed over as
+			// read-only, because each node carries its own access flag.
 			if (this.Nodes !=null)
 			{
 				for(int i=0; i < this.Nodes.Count; i++)
 				{
 					DBTreeNode node=(DBTreeNode)this.Nodes[i];
-					node.CheckAll();				
-				}
-			}
-		}
-
+					node.CheckAll(writableOnly);
+				}
+			}
+		}
+
+		/// <summary>
+		/// 取消勾选本节点及所有下级节点
+		/// </summary>
 		public void UncheckAll()
 		{
-			if (this.Checked)
+			this.UncheckAll(false);
+		}
+
+		/// <summary>
+		/// 取消勾选本节点及所有下级节点，可限定为可读写的节点
+		/// </summary>
+		/// <param name="writableOnly">true-只读节点的勾选保持不变，false-取消所有节点的勾选</param>
+		public void UncheckAll(bool writableOnly)
+		{
+			// A read-only node that is passed over keeps its tick; its children are still visited.
+			if (this.Checked && this.IsInScope(writableOnly))
 			{
 				this.Checked=false;
 			}
@@ -169,7 +229,7 @@
 				for(int i=0; i < Nodes.Count; i++)
 				{
 					DBTreeNode node=(DBTreeNode)this.Nodes[i];
-					node.UncheckAll();				
+					node.UncheckAll(writableOnly);
 				}
 			}
 
